Installing a version is not all-or-nothing today. Packages are extracted straight into the live version folder one by one. If any download, hash check or extraction fails partway, or the entry executable turns out to be missing, that folder is left as a mix of old and new files. The next launch may then start a broken application. The installer should build the complete version on the side and replace the installed copy only once everything has succeeded. A failed attempt must leave the previously installed version exactly as it was, and must not leave half-finished folders behind.

Right now `SignInAndLaunchAsync` resolves `installationRoot` as `...\ZalsaZa.Client\installed\<ApplicationVersion>`. It then walks `manifest.Downloads`, and for each package it downloads, calls `VerifySha256` and runs `ExtractZipToDirectory` into `ResolveUnder(installationRoot, item.InstallSubdirectory)`. The comment above the loop says it openly: an exception stops the remaining packages, and those already extracted stay on disk. The same holds when the loop completes but `entryPath` does not exist. The flow shows an error and returns, and the extracted files remain in the live folder.

The result is a version folder that can be in any intermediate state. Take version "2.3.0" already installed, and a manifest with two packages where the second fails its hash. The first package has already overwritten its part of `installed\2.3.0`, and the second part is still the old copy. Nothing marks that folder as incomplete. The desktop shortcut from an earlier run still points into it, so the user can start a half-updated application.

The fix I want is a staging folder. Packages are extracted into a sibling `installed\2.3.0.staging`. After the loop, the entry executable is checked inside the staging copy. Only then is the staging folder swapped in for `installed\2.3.0`. A directory move within the same parent is a rename on one volume, which is as close to atomic as the file system offers here. The live folder is therefore either the old copy or the complete new one.

I could keep extracting into the live folder and try to undo on failure. That would mean knowing which files each archive overwrote and keeping their old contents, which `ExtractZipToDirectory` does not report. Extracting everything first and committing once is far simpler. It also keeps the existing per-package loop shape intact; only its target root changes.

The swap itself needs care when an old copy exists. I move `installed\2.3.0` aside to `installed\2.3.0.previous`, then move the staging folder to `installed\2.3.0`, then delete the previous copy. If the second move fails, the aside copy is moved back when the version folder is still absent. If the first move fails, nothing has changed at all. That happens typically because files of that version are locked, probably because the application is still running. In both cases I throw an `InvalidOperationException` with a Polish message asking the user to close the running application. The existing catch block logs it and shows its message. I catch `IOException` and `UnauthorizedAccessException`, because a denied move on Windows can surface as either.

Cleanup belongs in the finally block, because the flow has an early return after extraction starts (the missing entry executable) as well as the catch path. I declare `stagingRoot` as a nullable local before the try. It is assigned once the staging folder is prepared. The finally block logs and removes it if it still exists. After a successful swap the staging path no longer exists, so the check naturally skips it. The removal is best-effort: a folder that cannot be deleted right now stays in place. The next attempt clears it, because preparing the staging folder always deletes a leftover one before creating it empty. Packages from two attempts are thus never mixed.

There is one new edge case the staging design forces me to handle. `ResolveUnder` accepts a result equal to its base. So an empty `ApplicationVersion`, a null one, or something like "x\.." currently resolves `installationRoot` to the `installed` folder itself, and packages land there directly. With a swap, that would mean moving the whole `installed` folder aside and replacing every installed version at once. I reject that case before anything is downloaded, with "Manifest nie okresla poprawnej wersji aplikacji." This is a visible behaviour change, but it only hits a manifest with no usable version, which previously installed into a shared folder anyway.

Trailing separators matter too. A version of "2.3.0\" makes `ResolveUnder` return a path ending in a separator. Appending ".staging" to that would put the staging folder inside the version folder, which the swap would then try to move into itself. So I pass both the installed base and the resolved root through `Path.TrimEndingDirectorySeparator`. "2.3.0\" then gives `installed\2.3.0` and `installed\2.3.0.staging` as siblings. The base also goes through `Path.GetFullPath`, so the equality check compares two normalized paths in the same form `ResolveUnder` produces. Nested versions such as "a\b" still work. The staging folder becomes `installed\a\b.staging`, and `Directory.CreateDirectory` creates the parent `installed\a`, so the later move has an existing parent.

For the entry executable I resolve two paths with the same relative part. One is under the staging copy's "app" folder and is what gets checked. The other is under the final root's "app" folder and is what the shortcut and `Process.Start` use after the swap. Because the swap is a directory move, the relative layout is identical, and `ResolveUnder` applies the same escape check to both. The error message for a missing executable keeps its text and names the final path. The staging path would be discarded a moment later and mean nothing to the user.

A few things stay as they are. Archives are still downloaded to `downloads\<version>\<FileName>` through `ResolveUnder`. Hash verification still precedes extraction. The shortcut is still written only after the executable is found, and it now always points at a complete install. Logout and `Close` still follow the process start. I add a status line "Koncze instalacje..." before the swap and one per package "Instalowanie: ..." before extraction, since extraction into staging can take a moment. The per-package log line now says "staged" instead of "installed", because that is what it describes. I add log entries for preparing the staging folder, activating the version and discarding an unfinished one. I use `AppendInfo` the way the rest of the method does.

One behaviour difference is worth stating. Reinstalling the same version used to merge new archives over whatever was in the folder, so stray files from an older build of that version survived. After this change the folder contains exactly what the packages extract. That is the intended meaning of "installed version", and the comments on the loop, the method summary and the entry check need updating to match.

Concurrency between two launcher instances is probably not a concern worth solving here. The `_isBusy` guard only protects one window, and two instances installing the same version at the same time could still interfere over the staging name. That is no worse than two instances extracting into the same live folder today.

Tests should pin down several cases. A failure on the second of two packages leaves an existing `installed\<version>` byte-for-byte unchanged and leaves no `.staging` folder. A missing entry executable behaves the same way. A successful run replaces the folder fully and removes `.previous`. A locked old copy produces the new "Nie mozna zastapic..." message while the old copy stays usable. A leftover `.staging` folder from an earlier crash is wiped before extraction. An empty or self-cancelling version such as "x\.." is rejected, and "2.3.0\" stages to a sibling rather than a child folder.

@@ -31,6 +31,17 @@
     /// and this flag makes a second start return at once while one is still running.
     /// </summary>
     private bool _isBusy;
+
+    /// <summary>
+    /// Appended to a version folder's path to name the sibling folder that packages are extracted
+    /// into before the version is swapped in as a whole.
+    /// </summary>
+    private const string StagingDirectorySuffix = ".staging";
+    /// <summary>
+    /// Appended to a version folder's path to name the sibling folder that holds the previous copy
+    /// of that version while the staged copy is moved into place.
+    /// </summary>
+    private const string PreviousDirectorySuffix = ".previous";
 
     public MainWindow()
     {
@@ -92,9 +103,10 @@
 
     /// <summary>
     /// Runs the install flow in a fixed order: login, an optional device check and registration,
-    /// the manifest, then download, verify and extract for each package, the desktop shortcut,
-    /// starting the process, logout and closing the window. Each failure shows an error and returns
-    /// early, and the finally block re-enables the form on every exit.
+    /// the manifest, then download, verify and extract for each package into a staging folder,
+    /// swapping the staged version in, the desktop shortcut, starting the process, logout and
+    /// closing the window. Each failure shows an error and returns early, and the finally block
+    /// discards an unfinished staging folder and re-enables the form on every exit.
     /// </summary>
     private async Task SignInAndLaunchAsync()
     {
@@ -117,6 +129,9 @@
         // pending hits the guard.
         _isBusy = true;
         ToggleUi(false);
+        // Set once the staging folder has been prepared; the finally block removes whatever is
+        // still there, which after a successful swap is nothing.
+        string? stagingRoot = null;
 
         try
         {
@@ -190,17 +205,35 @@
             }
 
             // Each ApplicationVersion gets its own install and download folder, e.g.
-            // ...\ZalsaZa.Client\installed\<version>.
-            var installationRoot = ResolveUnder(
+            // ...\ZalsaZa.Client\installed\<version>. The trailing separator is trimmed so the
+            // staging and previous folders become siblings of the version folder, not children.
+            var installedBase = Path.TrimEndingDirectorySeparator(Path.GetFullPath(
                 Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                     "ZalsaZa.Client",
-                    "installed"),
-                manifest.ApplicationVersion);
+                    "installed")));
+            var installationRoot = Path.TrimEndingDirectorySeparator(
+                ResolveUnder(installedBase, manifest.ApplicationVersion));
+
+            // A version that resolves to the installed folder itself would make the swap below
+            // replace every installed version at once, so it is rejected before anything is
+            // downloaded.
+            if (string.Equals(installationRoot, installedBase, StringComparison.OrdinalIgnoreCase))
+            {
+                ShowError("Manifest nie okresla poprawnej wersji aplikacji.");
+                return;
+            }
+
+            // Packages are extracted into a fresh sibling folder first; the installed version is
+            // only touched once every package has been downloaded, verified and extracted.
+            stagingRoot = installationRoot + StagingDirectorySuffix;
+            PrepareStagingDirectory(stagingRoot);
+            _logService.AppendInfo($"Installer staging version '{manifest.ApplicationVersion}' in '{stagingRoot}'.", _apiClient.ApiBaseUrl);
 
             // Packages are processed one at a time in manifest order; an exception stops the
-            // remaining ones and goes to the catch block, and packages already extracted stay on
-            // disk.
+            // remaining ones and goes to the catch block, and packages already extracted into the
+            // staging folder are discarded by the finally block, leaving the installed version as
+            // it was.
             foreach (var item in manifest.Downloads)
             {
                 StatusTextBlock.Text = $"Pobieranie: {item.Name}";
@@ -226,22 +259,31 @@
                 await _apiClient.DownloadFileAsync(item.DownloadUrl, tempFile, loginResponse.AccessToken, progress);
                 // Extraction only runs after VerifySha256 has returned for the downloaded archive.
                 LauncherApiClient.VerifySha256(tempFile, item.Sha256);
-                // A null or empty InstallSubdirectory resolves to installationRoot itself, because
+                // A null or empty InstallSubdirectory resolves to stagingRoot itself, because
                 // ResolveUnder turns a null part into an empty string.
-                var targetDirectory = ResolveUnder(installationRoot, item.InstallSubdirectory);
+                var targetDirectory = ResolveUnder(stagingRoot, item.InstallSubdirectory);
+                StatusTextBlock.Text = $"Instalowanie: {item.Name}";
                 LauncherApiClient.ExtractZipToDirectory(tempFile, targetDirectory);
-                _logService.AppendInfo($"Installer installed package '{item.Code}' to '{targetDirectory}'.", _apiClient.ApiBaseUrl);
+                _logService.AppendInfo($"Installer staged package '{item.Code}' to '{targetDirectory}'.", _apiClient.ApiBaseUrl);
             }
 
             // The entry executable is expected under the "app" folder of this version's root; if
-            // no package extracted it there, the flow stops with an error before any shortcut is
-            // written.
+            // no package extracted it into the staging folder, the flow stops with an error before
+            // the installed version is replaced or any shortcut is written. The message names the
+            // final location, because the staging folder is discarded.
+            var stagedEntryPath = ResolveUnder(Path.Combine(stagingRoot, "app"), manifest.EntryExecutable);
             var entryPath = ResolveUnder(Path.Combine(installationRoot, "app"), manifest.EntryExecutable);
-            if (!File.Exists(entryPath))
+            if (!File.Exists(stagedEntryPath))
             {
                 ShowError($"Nie znaleziono glownego pliku aplikacji: {entryPath}");
                 return;
             }
+
+            // The staged folder is moved into place as a whole, so entryPath now points at the
+            // same file that was just checked.
+            StatusTextBlock.Text = "Koncze instalacje...";
+            PromoteStagedInstallation(stagingRoot, installationRoot);
+            _logService.AppendInfo($"Installer activated version '{manifest.ApplicationVersion}' in '{installationRoot}'.", _apiClient.ApiBaseUrl);
 
             CreateDesktopShortcut(entryPath);
             _logService.AppendInfo($"Installer desktop shortcut refreshed for '{entryPath}'.", _apiClient.ApiBaseUrl);
@@ -271,7 +313,15 @@
         }
         finally
         {
-            // Also runs on every early return, so the form is never left disabled.
+            // Also runs on every early return, so the form is never left disabled. After a
+            // successful swap the staging folder no longer exists, so only an unfinished install
+            // is removed here.
+            if (stagingRoot is not null && Directory.Exists(stagingRoot))
+            {
+                _logService.AppendInfo($"Installer discarded unfinished installation '{stagingRoot}'.", _apiClient.ApiBaseUrl);
+                TryDeleteDirectory(stagingRoot);
+            }
+
             ToggleUi(true);
             _isBusy = false;
         }
@@ -351,6 +401,82 @@
         }
 
         return fullPath;
+    }
+
+    /// <summary>
+    /// Removes whatever an earlier, interrupted attempt left in the staging folder and creates it
+    /// empty, so packages from different attempts are never mixed.
+    /// </summary>
+    private static void PrepareStagingDirectory(string stagingRoot)
+    {
+        if (Directory.Exists(stagingRoot))
+        {
+            Directory.Delete(stagingRoot, recursive: true);
+        }
+
+        Directory.CreateDirectory(stagingRoot);
+    }
+
+    /// <summary>
+    /// Replaces the version folder with the staged one. An existing copy is first moved aside to
+    /// the previous folder; if the staged folder then cannot be moved in, that copy is moved back,
+    /// so the version folder is either the old copy or the complete new one. The set-aside copy is
+    /// deleted once the swap succeeds.
+    /// </summary>
+    private static void PromoteStagedInstallation(string stagingRoot, string installationRoot)
+    {
+        var previousRoot = installationRoot + PreviousDirectorySuffix;
+        // A previous folder can only be left over from an interrupted swap; the staged copy is
+        // complete by now, so the leftover is no longer needed.
+        if (Directory.Exists(previousRoot))
+        {
+            Directory.Delete(previousRoot, recursive: true);
+        }
+
+        var hadPrevious = Directory.Exists(installationRoot);
+        try
+        {
+            if (hadPrevious)
+            {
+                // Fails while files of the installed copy are locked, for example because that
+                // version of the application is still running; nothing has been changed then.
+                Directory.Move(installationRoot, previousRoot);
+            }
+
+            Directory.Move(stagingRoot, installationRoot);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            if (hadPrevious && !Directory.Exists(installationRoot) && Directory.Exists(previousRoot))
+            {
+                Directory.Move(previousRoot, installationRoot);
+            }
+
+            throw new InvalidOperationException(
+                $"Nie mozna zastapic zainstalowanej wersji w '{installationRoot}'. Zamknij uruchomiona aplikacje i sprobuj ponownie.",
+                ex);
+        }
+
+        TryDeleteDirectory(previousRoot);
+    }
+
+    /// <summary>
+    /// Best-effort removal used for cleanup: a folder that cannot be deleted right now is left in
+    /// place, and the next attempt clears it before reusing the name.
+    /// </summary>
+    private static void TryDeleteDirectory(string path)
+    {
+        try
+        {
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, recursive: true);
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Left for the next attempt, which deletes the folder before it is used again.
+        }
     }
 
     /// <summary>
